The numeric stepper states several of its rules more than once. The rule for a missing unit is written separately for showing a number and for reading one back, and the reading side relies on a null-character stand-in to avoid an exception. The button column width is given twice, and each part's column is set well away from where that column is declared. We want each rule stated once, so that the unit or the layout can be changed safely. What users see and type, the clamping, the events, the tab order and the public members must all stay as they are.

The control turns a double into text in one place and text back into a double in another. The Value setter formats _current with Format and appends a space and Unit when there is one. Commit strips Unit from the typed text, trims it, swaps commas for points and parses. These are two halves of one convention, yet each asks string.IsNullOrEmpty(Unit) for itself and answers it in its own way.

The answer in Commit is the awkward one. Replacing an empty string throws, so when there is no unit the code asks Replace to remove a null character instead, counting on the box never holding one. It works, but it needs a comment to justify it, and the reader has to get through a conditional buried in an argument before reaching the trim and the comma handling. What it means is simply that with no unit there is nothing to strip.

The constructor repeats itself in a similar way. It declares three columns, writes the width 40 twice, builds both buttons, puts the plus button in column 2, builds and styles the text box, puts that in column 1, and only then adds all three children. The minus button lands in column 0 by default, without a word. To see which part sits in which column I have to match declarations, SetColumn calls and Children.Add calls spread across the block.

For the text I settle on a pair of private members next to each other, ToText and TryReadText, both asking a small HasUnit property. The setter then assigns ToText(_current), and Commit becomes one expression: use the number that was read, or fall back to Value. The stripping sits behind an ordinary if, so the null character goes away and the comment about the exception explains a plain guard rather than a trick.

I consider storing a ready-made suffix string, but Unit and Format may be assigned after construction, so a stored suffix could go stale unless their setters maintained it. Computing from Unit each time keeps today's timing, where a new unit takes effect the next time the text is written or read. I also leave the suffix out of the reading side: removing " m" as a whole would stop accepting "12m", which the present Replace handles because it removes only the unit itself.

For the layout, a small AddColumn takes the grid, a child and a width. It gives the child the current column count as its index, then appends the column and the child. The constructor becomes three calls in visual order, and index, width and child can no longer drift apart. A DockPanel would also suit two fixed edges and a filling centre, but the filling child has to come last there, which would move the text box after both buttons in the child order and so probably in the tab order.

The text box construction moves into ValueBox, alongside StepButton, which already hands the constructor a finished button. The properties, the two resource references and the two handlers carry over one for one. Because _value is readonly, the constructor still does the assigning; the method works on a local and returns it. The handlers only call Commit later, on focus loss or Enter, so it does not matter that _value is not yet assigned while the method runs.

Order in the constructor still matters in one respect. The comment after the layout says that Value is set last because its setter writes into _value, and that remains true: the box is assigned first, the grid is built around it, and Value follows. Children go in as minus, box, plus, exactly as now. The only difference in the grid is that the minus button gets column 0 explicitly instead of by default, which places it in the same spot.

Take the unit "m" and the format "0.#". Setting 12.345 today yields "12.3" plus " m", so the box shows "12.3 m"; ToText produces the same string. Typing "12,5 m" today loses the "m", is trimmed to "12,5", becomes "12.5" and parses to 12.5. TryReadText applies the same steps in the same order and with the same number style and culture, so it returns 12.5 too.

Without a unit, typing "7" today runs a Replace that finds no null character and then parses 7; with HasUnit false the Replace is skipped and the result is still 7. The only input that could tell the two apart is text with a null character embedded in it, which I do not expect a text box to deliver from a keyboard. Typing "abc" fails to parse in both forms, and Commit passes Value to Change, so the box is rewritten with the current number.

I notice one existing weakness that I deliberately leave alone. Every comma is read as a decimal point, so a format with group separators does not survive a round trip. The layers panel uses "#,##0" with a minimum of 5: 1200 is shown as "1,200 m", and committing that text reads 1.2, which clamps to 5. That is a genuine fault, but mending it changes what typed input means, so it deserves its own decision. Having both directions side by side should make that later work easier.

Callers should notice nothing. They construct the control with positional arguments, set Width, read or assign Value and subscribe to ValueChanged, and none of those members changes. Every new member is private. Commit still goes through Change, so the 1e-9 tolerance goes on deciding whether the event fires, and assigning Value from code still only clamps and rewrites the text. The header comment gains a sentence pointing to the two conversion members.

Tests should pin the behaviour that could slip in this move. With a unit, "12,5 m", "12.5m" and "12.5" should all commit to 12.5; with a null or empty unit, committing "7" should give 7 without throwing. Unparsable text should restore the displayed value and, with that value in range, raise no event. A layout check should confirm that the grid's children are minus, box and plus in columns 0, 1 and 2, with the outer widths at 40 and the middle one star-sized. These need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * A numeric input box that keeps a clamped double and shows it as formatted text with an optional
  * unit. The −/+ buttons and typed text, committed on Enter or focus loss, both go through Change,
  * which sets Value and raises ValueChanged only when the stored number really moves. Setting Value
- * from code clamps and reformats but raises nothing.
+ * from code clamps and reformats but raises nothing. ToText and TryReadText are the two directions
+ * between the stored number and the text in the box.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class CzStepper : Border
 {
+    // Both the − and the + column have this width; the text box takes the rest.
+    private const double ButtonColumnWidth = 40;
+
     private readonly TextBox _value;
     private double _current;
 
@@ -37,32 +41,12 @@
         CornerRadius = new CornerRadius(10);
         ClipToBounds = true;
 
+        _value = ValueBox();
+
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-
-        var down = StepButton("−", -1);
-        var up = StepButton("+", +1);
-        Grid.SetColumn(up, 2);
-
-        _value = new TextBox
-        {
-            BorderThickness = new Thickness(0),
-            Background = Brushes.Transparent,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeights.SemiBold,
-        };
-        _value.SetResourceReference(Control.ForegroundProperty, "CZ.Brush.Ink");
-        _value.SetResourceReference(Control.FontSizeProperty, "CZ.FontSize.AppBody");
-        _value.LostFocus += (_, _) => Commit();
-        _value.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
-        Grid.SetColumn(_value, 1);
-
-        grid.Children.Add(down);
-        grid.Children.Add(_value);
-        grid.Children.Add(up);
+        AddColumn(grid, StepButton("−", -1), new GridLength(ButtonColumnWidth));
+        AddColumn(grid, _value, new GridLength(1, GridUnitType.Star));
+        AddColumn(grid, StepButton("+", +1), new GridLength(ButtonColumnWidth));
         Child = grid;
 
         // Set last: the setter writes into _value, which must exist by now, and it uses the range
@@ -100,8 +84,7 @@
         set
         {
             _current = Math.Max(Minimum, Math.Min(Maximum, value));
-            _value.Text = _current.ToString(Format, CultureInfo.InvariantCulture)
-                + (string.IsNullOrEmpty(Unit) ? string.Empty : " " + Unit);
+            _value.Text = ToText(_current);
         }
     }
 
@@ -116,15 +99,34 @@
         return button;
     }
 
-    private void Commit()
+    private TextBox ValueBox()
     {
-        // With no unit, the null character is removed instead, since replacing an empty string
-        // throws. "12,5 m" becomes "12.5", which parses to 12.5.
-        var text = (_value.Text ?? string.Empty).Replace(string.IsNullOrEmpty(Unit) ? "\0" : Unit, string.Empty).Trim().Replace(',', '.');
-        // Unparsable text falls back to the current value, which rewrites the box and fires
-        // nothing.
-        Change(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : Value);
+        var box = new TextBox
+        {
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeights.SemiBold,
+        };
+        box.SetResourceReference(Control.ForegroundProperty, "CZ.Brush.Ink");
+        box.SetResourceReference(Control.FontSizeProperty, "CZ.FontSize.AppBody");
+        box.LostFocus += (_, _) => Commit();
+        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
+        return box;
     }
+
+    // Appends a column of the given width and puts the child in it.
+    private static void AddColumn(Grid grid, UIElement child, GridLength width)
+    {
+        Grid.SetColumn(child, grid.ColumnDefinitions.Count);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        grid.Children.Add(child);
+    }
+
+    // Unparsable text falls back to the current value, which rewrites the box and, while that
+    // value is in range, fires nothing.
+    private void Commit() => Change(TryReadText(_value.Text ?? string.Empty, out var typed) ? typed : Value);
 
     private void Change(double value)
     {
@@ -137,4 +139,20 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    private bool HasUnit => !string.IsNullOrEmpty(Unit);
+
+    private string ToText(double number)
+    {
+        var text = number.ToString(Format, CultureInfo.InvariantCulture);
+        return HasUnit ? text + " " + Unit : text;
+    }
+
+    // Every comma is read as a decimal point: "12,5 m" becomes "12.5", which parses to 12.5.
+    private bool TryReadText(string text, out double number)
+    {
+        // Guarded because replacing an empty string throws.
+        if (HasUnit) text = text.Replace(Unit!, string.Empty);
+        return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
